A worker thread that calls SafeInvoke blocks until the UI thread gets round to running the delegate. If the UI thread is stuck in a modal dialog or a long handler, the worker waits with it, and nothing in the class lets it stop waiting. Callers need a way to give SafeInvoke a time limit. If the delegate has not started on the UI thread within that limit, the call should fail with a TimeoutException, and the delegate must then never run later. Without this, a late run could act on state the worker has already given up on.

Today SafeInvoke checks `marshalingForm.InvokeRequired`. On the cross-thread path it calls `marshalingForm.Invoke` with an InvokeMethod lambda. That call is synchronous. The worker's thread is parked until the UI thread's message loop pumps the queued call, however long that takes. The lambda catches any exception, and the caller rethrows it as TargetInvocationException. That part works well, but the wait has no bound. A worker polling for UI state, or reporting progress, can hang indefinitely behind a modal dialog or a slow handler, and the caller cannot choose to back off.

What I want is a variant of SafeInvoke that takes a TimeSpan. Because the class is a set of extension methods on Control and callers already write `control.SafeInvoke(method, args)`, the natural shape is an overload `control.SafeInvoke(timeout, method, args)`. Putting the TimeSpan before the Delegate keeps it clear of the `params object[]` tail. A call that passes a delegate first still binds to the existing overload, because a Delegate is never a TimeSpan. So the call sites in Program and the tests, which only use Initialize, are unaffected, and so is every existing SafeInvoke call.

The obvious approach the file suggests is to wait on the IAsyncResult from `BeginInvoke`, since SafeBeginInvoke already uses that. Simply waiting on `AsyncWaitHandle` with a timeout and walking away is not enough, though. The delegate stays queued and would run later on the UI thread, after the caller has been told it failed. The lambda in SafeBeginInvoke already makes its decision at run time, with the disposal and shutdown check, and I extend that idea. The new lambda first takes a small lock. If an `abandoned` flag is set, it returns null without touching `method`. Otherwise it sets `started` and carries on. On timeout the caller takes the same lock. If `started` is still false, it sets `abandoned` and throws TimeoutException. Once the UI thread has begun running the delegate, it cannot be stopped, so in that case the caller falls through to `EndInvoke` and waits for the real result. The timeout therefore bounds how long the caller waits for the call to start, not how long the delegate runs. The doc comment says so.

The lock is what makes this correct. Without it, the UI thread could read `abandoned` as false just as the worker sets it. The delegate would then run even though the caller had already thrown. With the lock, exactly one of two outcomes holds: the delegate ran, or the caller saw TimeoutException.

The exception handling stays as SafeInvoke's. The `try`/`catch` around `DynamicInvoke` captures the exception, and the caller wraps it. I don't want a second copy of the TargetInvocationException construction with its "Exception thrown during SafeInvoke: {0}" message, so I move it into a private helper, RethrowCaught. Both overloads call it. The existing SafeInvoke keeps its behaviour exactly: the same exception type, message and inner exception, and `result` is returned when nothing was caught. Its explanatory comment still holds, because the exception is still caught on the UI thread and rethrown on the caller.

On the UI thread itself there is nothing to wait for. Invoking would run inline anyway, so when `InvokeRequired` is false the new overload delegates straight to the existing SafeInvoke. That keeps the disposal and shutdown short-circuit identical. A negative timeout has no sensible meaning here, and an unbounded wait is what plain SafeInvoke already offers, so it throws ArgumentOutOfRangeException. `TimeSpan.Zero` is allowed. It means "run only if the UI thread has already picked it up". In practice this almost always times out unless the UI thread is idle and fast. That is a legitimate probe, so I leave it in.

I use `WaitOne(timeout, false)` rather than the single-argument TimeSpan overload, because the two-argument form exists on every framework version this WinForms code is likely to target. In the abandoned case I never call EndInvoke. The queued entry is released when the UI thread pumps it and finds `abandoned` set, so nothing leaks beyond the lifetime of that message.

Two examples. Suppose the UI thread is inside a modal dialog for ten seconds and a worker calls SafeInvoke with a two-second timeout and a delegate that reads a text box. With the present lines there is no such option, and the plain call blocks for the full ten seconds or more. With the new overload, WaitOne returns false after two seconds and `started` is still false. The call throws TimeoutException with "SafeInvoke did not start on the UI thread within 00:00:02.", and when the dialog closes the delegate returns null without reading anything. In the second example the UI thread is idle and the delegate returns 42. The wait completes almost at once, EndInvoke yields 42, no exception was captured, and the caller gets 42, just as plain SafeInvoke would return.

Tests should pin down the following cases. A timeout while the UI thread is blocked throws TimeoutException, and a side-effect counter shows the delegate never ran, even after the thread unblocks. A delegate that starts just before the deadline but runs past it still returns its value. An exception thrown by the delegate arrives as TargetInvocationException with the original as InnerException, the same as plain SafeInvoke. On the UI thread the call runs inline, and it returns null for a disposed control. A negative timeout throws ArgumentOutOfRangeException. The header comment gains a sentence describing the timed form so the file's summary stays accurate.

@@ -4,7 +4,9 @@
  * skip the call when that control is disposed or the program is shutting down; the result is then
  * null. When no marshalling is needed the delegate runs directly, and SafeBeginInvoke then returns
  * an already-completed result that EndSafeInvoke unwraps. Initialize must run on the UI thread
- * before any other member is used.
+ * before any other member is used. SafeInvoke also takes an optional TimeSpan: if the delegate has
+ * not started on the UI thread within it, the call throws TimeoutException and the delegate is
+ * withdrawn so it never runs later.
  */
 using System;
 using System.Reflection;
@@ -30,6 +32,19 @@
 		public static void Initialize() {
 			marshalingForm = new MarshalingForm();
 			isUIThread = true;
+		}
+
+		/// <summary>
+		/// Rethrows an exception caught on the UI thread so it surfaces on the calling thread, wrapped
+		/// in TargetInvocationException with the original as the inner exception.
+		/// </summary>
+		private static void RethrowCaught(Exception exception) {
+			if (exception != null) {
+				throw new TargetInvocationException(
+					string.Format("Exception thrown during SafeInvoke: {0}", exception.Message)
+					, exception
+				);
+			}
 		}
 
 		public static IAsyncResult SafeBeginInvoke(this Control control, Delegate method, params object[] parameters) {
@@ -81,15 +96,8 @@
 					)
 				);
 
-				if (exception != null) {
-					throw new TargetInvocationException(
-						string.Format("Exception thrown during SafeInvoke: {0}", exception.Message)
-						, exception
-					);
-				}
-				else {
-					return result;
-				}
+				RethrowCaught(exception);
+				return result;
 			}
 			else {
 				if (control.IsDisposed || Program.ShuttingDown) {
@@ -97,6 +105,66 @@
 				}
 				return method.DynamicInvoke(parameters);
 			}
+		}
+
+		/// <summary>
+		/// Like SafeInvoke, but gives up if the delegate has not started on the UI thread within
+		/// timeout. A delegate that has already started is always allowed to finish.
+		/// </summary>
+		public static object SafeInvoke(this Control control, TimeSpan timeout, Delegate method, params object[] parameters) {
+			if (control == null) {
+				throw new ArgumentNullException("control");
+			}
+			if (timeout < TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+
+			if (!marshalingForm.InvokeRequired) {
+				return SafeInvoke(control, method, parameters);
+			}
+
+			// The lock decides exactly once whether the delegate runs or the caller times out.
+			object gate = new object();
+			bool started = false;
+			bool abandoned = false;
+			Exception exception = null;
+			IAsyncResult asyncResult = marshalingForm.BeginInvoke(
+				new InvokeMethod(
+					() => {
+						lock (gate) {
+							if (abandoned) {
+								return null;
+							}
+							started = true;
+						}
+						try {
+							if (!control.IsDisposed && !Program.ShuttingDown) {
+								return method.DynamicInvoke(parameters);
+							}
+							return null;
+						}
+						catch (Exception e) {
+							exception = e;
+							return null;
+						}
+					}
+				)
+			);
+
+			if (!asyncResult.AsyncWaitHandle.WaitOne(timeout, false)) {
+				lock (gate) {
+					if (!started) {
+						abandoned = true;
+						throw new TimeoutException(
+							string.Format("SafeInvoke did not start on the UI thread within {0}.", timeout)
+						);
+					}
+				}
+			}
+
+			object result = marshalingForm.EndInvoke(asyncResult);
+			RethrowCaught(exception);
+			return result;
 		}
 
 		public static object EndSafeInvoke(this Control control, IAsyncResult asyncResult) {
